Picking a locked craft slot after an open one leaves the earlier item's details on the craft panel. Its picture, bonus level, rank, progress bar, skill point count and eight bonus rows all stay as they were, along with the upgrade buttons and the free-point marker. Only the level label is emptied. The player sees one item's numbers beside another item's lock message. A locked slot should show its own picture and no level, progress or bonus details, with no bonus upgrade buttons on offer. Open slots must look and behave as they do now, including straight after a locked one.

SelectCraftItem has two outcomes. If the slot's rank is within the forge level, the open branch fills the panel with the item. Otherwise the locked branch shows a lock message. Both branches draw on the same shared widgets under Game_Control.GC, so anything one branch writes stays there until something else overwrites it. That is harmless between two open slots, but not when a locked slot follows an open one.

The locked branch starts by emptying Text_level_item_modify, which shows that the intent to remove the earlier item's data is already there. It stops after that one label. The bonus level, the quality text, the next-bonus text, the skill point text and the progress bar are all per-item values, and the locked branch leaves them alone. The same goes for the plus icons, the max labels and the text of the eight bonus rows.

The item cover has the same fault from the other direction. The assignment that copies Current_Sprite_item to the panel picture, the bonus icon and its shadow sits inside the open branch. A locked slot therefore never sets its picture, and the panel keeps whichever one the last open slot put there. The lock message then speaks of one item while the picture shows another.

Take a forge level of 3 and an open slot of rank 2 with Points_skill at 3. Its skill point text is formatted with 3, and its own cover goes into all three sprites. Next the player picks a slot of rank 4. The test 4 <= 3 fails, so the locked branch runs. Today the level label goes blank, while the skill point text still carries the 3 and the sprites still hold the rank 2 item's picture.

With the new behaviour the same two picks end differently. The cover is set before the rank test, so the second pick puts the rank 4 slot's Current_Sprite_item into all three sprites. The locked branch then empties the skill point text together with the other item labels, sets Line_item_progress to 0 and blanks the eight rows. Nothing that belonged to the rank 2 item is left in those widgets.

For the cover I prefer moving the one assignment above the test to repeating it in the locked branch. Both outcomes want the same value from the same member, and a single assignment cannot drift apart from a copy. An open slot gets the same three sprites as before, only slightly earlier. This relies on locked slots having Current_Sprite_item set, which is probably the case since it belongs to the slot, but it is worth checking in the scene.

The simplest alternative for the rest is to hide a single parent object that holds the bonus rows. The comment in the locked branch says that this view deliberately shows the attribute block and the lock info together, so switching that block off would change a layout someone chose. Clearing the individual widgets leaves the block where it is and removes only the content that is wrong. It takes more lines, but each one names exactly what it puts away.

The upgrade buttons need more thought than the labels. Disabling their BoxCollider looks natural, because the open branch already drives that property. But a collider switched off for a locked slot stays off until something switches it on again, and I do not want an open slot to depend on which indices its rows happen to touch. Hiding the button objects leaves both collider and sprite exactly as they were, so the visit to the locked slot does not disturb that state.

Hiding has its own obligation: the buttons have to come back. The open branch makes them visible near its top, before any bonus row is filled, so the rows work on active objects as they do now. When no locked slot has been picked in between, that step should change nothing, assuming the buttons are normally left active. I cover indices 0 to 8, since the bonus rows address the buttons by index up to 8.

The free-point marker is handled today by two mirrored conditions. One turns Znak_Free_Point_Progress_button on when Znak_Free_Point is active and the button is not, and the other turns it off in the opposite case. Together they mean that the button follows the marker and is touched only when the two disagree. The locked view needs the same guarded switch with a fixed false, so I put the guard in one place that takes the wanted state and let both branches use it.

The open branch's result is unchanged there. With Znak_Free_Point active and the button hidden, the button is shown. With the marker inactive and the button shown, it is hidden. When they already agree, no SetActive call is made. For a locked slot the wanted state is always hidden, even if that slot's own marker were active, because a prompt to spend points makes no sense once the upgrade buttons are gone.

Going back from a locked slot to an open one is the case most likely to break. The skill point text is rewritten by the open branch, and the buttons are made visible again explicitly. The row icons, max labels and texts depend on the open branch writing all three for each row on every path, and I have to confirm that row by row. Two locked slots in a row are harmless, since emptying empty labels and hiding hidden objects changes nothing further.

CheckCraftAvailability and UpdateCraftInfo run at the end for both kinds of slot. If either of them writes to the bonus widgets, it could put values back after they are cleared, so that still has to be checked. Elsewhere, Game_Control saves Selected_Craft_Item.Bonus[8] under the selected type and rank. I change none of those values, so what gets stored is unaffected. The clearing touches display widgets only.

A test should pick an open slot, then a locked one, and pin down that the five item labels and eight row texts are empty and the progress value is 0. The plus icons, max labels, upgrade buttons and free-point button should be inactive, and the three sprites should match the locked slot's own. It should then pick the first slot again and compare the whole panel with its state after the first pick, including which colliders are enabled. Two comments also need new wording: the summary at the top and the remark that only the attribute block differs between the branches.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the craft panel when this craft slot is picked. It reads the forge level and the
  * player's craft experience for the slot's item type. It then fills either the full item view with
- * its eight bonus rows or the locked view with a rank message. Every widget it touches is reached
+ * its eight bonus rows or the locked view with a rank message, clearing from the locked view what
+ * the slot picked before it left behind. Every widget it touches is reached
  * through Game_Control.GC, and its inputs come from this class's members (CurrentType_ItemCraft,
  * CurrentRank_ItemCraft, Total_created, Level, Bonus, Points_skill) and Game_Control statics.
  * Afterwards it moves the selection light under this slot, rebuilds the click and gold cost
@@ -48,6 +49,10 @@
 			case ItemCreate_Type.Item_Ring: 		checkCurrentCraft2	=	Game_Control.Curr_Exp_Craft_Ring;		break;
 		}
 		
+		//Обновляем обложку предмета
+		// Set before the branch so that a locked slot shows its own picture as well.
+		Game_Control.GC.Craft_Panel_Item_Craft.spriteName = Game_Control.GC.Icon_bonus_craft_shadow.spriteName = Game_Control.GC.Icon_bonus_craft.spriteName = Current_Sprite_item;
+
 		//Если крафтим предмет, который уже ытожен, то выполняем частичную обработку
 		if((int)CurrentRank_ItemCraft <= checkCurrentCraft && (int)Game_Control.Level_Forge >= (int)CurrentRank_ItemCraft)
 		{
@@ -58,12 +63,12 @@
 			// With Total_created = 10 these are 3, 2/191 ≈ 0.0105 and 3. The cast to int happens
 			// before each modulo.
 			NGUITools.SetActive(Game_Control.GC.All_Attrib_Craft.gameObject,false);
-			// The lock info is shown in both branches; only the attribute block differs, hidden
-			// here and shown in the locked branch.
+			// The lock info is shown in both branches. The attribute block is hidden here and shown
+			// in the locked branch, which in turn hides the bonus buttons this branch brings back.
 			NGUITools.SetActive(Game_Control.GC.Info_Lock_Craft.gameObject,true);
 
-			//Обновляем обложку предмета
-			Game_Control.GC.Craft_Panel_Item_Craft.spriteName = Game_Control.GC.Icon_bonus_craft_shadow.spriteName = Game_Control.GC.Icon_bonus_craft.spriteName = Current_Sprite_item;
+			//Возвращаем кнопки улучшения бонусов до заполнения строк
+			SetBonusButtonsVisible(true);
 
 			//Name
 			Game_Control.GC.Text_Craft_Name.text = "Language" + STR.str(string.Concat(CurrentType_ItemCraft, "INVALID_ACCOUNT", CurrentRank_ItemCraft), true);
@@ -88,16 +93,8 @@
 			Game_Control.GC.Text_Bonus_skillpoint_info.text = string.Format(STR.str("F7", false),Points_skill);
 
 			//Активация выбивки очков скилла для бонусов
-			if(Znak_Free_Point.activeSelf && !Game_Control.GC.Znak_Free_Point_Progress_button.activeSelf)
-			{
-				// Makes the progress button's visibility follow Znak_Free_Point: SetActive is
-				// called only when the two disagree, and nothing changes when they already match.
-				NGUITools.SetActive(Game_Control.GC.Znak_Free_Point_Progress_button,true);
-			}
-			else if(!Znak_Free_Point.activeSelf && Game_Control.GC.Znak_Free_Point_Progress_button.activeSelf )
-			{
-				NGUITools.SetActive(Game_Control.GC.Znak_Free_Point_Progress_button,false);
-			}
+			// Makes the progress button's visibility follow Znak_Free_Point.
+			SetFreePointButtonVisible(Znak_Free_Point.activeSelf);
 			
 			//BONUSES
 
@@ -558,8 +555,8 @@
 		}
 		else
 		{
-			//в ином случае, удаляем надпись с уровнем предмета
-			Game_Control.GC.Text_level_item_modify.text = System.String.Empty;
+			//в ином случае, убираем с панели всё, что осталось от прошлого предмета
+			ClearLockedCraftView();
 			// The locked view shows the attribute block and the lock info together. Its progress
 			// text takes the rank as its one format argument, with the item type built into the
 			// lookup key.
@@ -628,5 +625,72 @@
 
 		return;
     }
+
+	// Puts away everything the last open slot left on the craft panel. The locked view has no
+	// level, progress or bonuses to show, so these widgets would otherwise keep the values of a
+	// different item.
+	private void ClearLockedCraftView()
+	{
+		//Надписи предмета
+		Game_Control.GC.Text_level_item_modify.text = System.String.Empty;
+		Game_Control.GC.Text_bonus_craft_level.text = System.String.Empty;
+		Game_Control.GC.Text_Name_Quality_Smal_bonus_craft.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_next_info.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_skillpoint_info.text = System.String.Empty;
+
+		//прогрессбар предмета
+		Game_Control.GC.Line_item_progress.value = 0f;
+
+		//Кнопки
+		SetFreePointButtonVisible(false);
+		SetBonusButtonsVisible(false);
+
+		//Строки бонусов
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_1,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_2,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_3,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_4,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_5,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_6,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_7,false);
+		NGUITools.SetActive(Game_Control.GC.Icon_bonus_plus_8,false);
+
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_1_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_2_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_3_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_4_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_5_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_6_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_7_max,false);
+		NGUITools.SetActive(Game_Control.GC.Text_Bonus_8_max,false);
+
+		Game_Control.GC.Text_Bonus_info_1.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_2.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_3.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_4.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_5.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_6.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_7.text = System.String.Empty;
+		Game_Control.GC.Text_Bonus_info_8.text = System.String.Empty;
+	}
+
+	// Shows or hides the upgrade buttons the bonus rows use, indices 0 to 8. Their sprites and
+	// colliders are left alone, so an open slot finds them as the last open slot left them.
+	private void SetBonusButtonsVisible(bool visible)
+	{
+		for(int i = 0; i <= 8; i++)
+		{
+			NGUITools.SetActive(Game_Control.GC.Button_Upgrade_Bonus[i].gameObject,visible);
+		}
+	}
+
+	// SetActive is called only when the button is not already in the wanted state.
+	private void SetFreePointButtonVisible(bool visible)
+	{
+		if(Game_Control.GC.Znak_Free_Point_Progress_button.activeSelf != visible)
+		{
+			NGUITools.SetActive(Game_Control.GC.Znak_Free_Point_Progress_button,visible);
+		}
+	}
 	#endregion	
 }
